A tween with a template loses its own configuration every time it is validated. Its start order and delay, duration, style settings and deactivated and hide options are all replaced by the template's. List items sharing one template therefore cannot be staggered, and switching a single one off does not last.

Let each tween choose, in the inspector and from code, which of these it keeps: start order, duration, style settings (including its reference tween), or target handling. A tween that keeps its start order should still use the template's delay step. Tweens that choose nothing must behave exactly as today.

ValidateTween has two branches. With a template set it calls CopyFrom on the template and does nothing more. Without one it takes style, timescale and curve from the reference tween and, when the start order is above zero, works out the delay as m_delayModifier times m_startOrder. The template branch is all or nothing, and the summary above the method says as much: a template overrides everything, including delay and duration.

That hurts most with the start order. It is a per-instance value by nature, the position of one element in a sequence, while a template exists to be shared. CopyFrom assigns both m_startOrder and delay from the template, so every element that points at the same template ends up with the same position and the same delay. The two features cancel each other out.

Take a template with a delay modifier of 0.1, start order 0, delay 0 and duration 0.5, and an item whose start order is 3. Under the present lines validation sets the item's order to 0 and its delay to 0, so it starts together with all its neighbours. With the start order kept, the order stays 3, the modifier 0.1 arrives from the template, and the delay becomes 0.3.

The same loss hits the StartOrder setter. It stores the value and computes the delay at once, which looks right until the next validation replaces both. TweenHandler calls ValidateTween on the tweens it manages, so an order assigned from code before that call does not survive when a template is present. I add a remark in the setter, because that is where somebody would be puzzled by it.

Deactivation has the same problem in a quieter form. Suppose code marks one tween as deactivated and its template is not. CopyFrom writes the template's false over the true. TweenHandler skips tweens whose IsDeactivated is set, so after validation the tween probably plays again although it was switched off. With target handling kept, the flag stays true through validation.

I want the choice to be made per group of settings rather than per field. Four groups cover what CopyFrom handles and what an instance can sensibly want for itself: the start order, the duration, the style settings, and target handling, meaning the deactivated and hide-on-prepare flags. A switch for every field would crowd the inspector and allow odd mixes, such as an own curve next to somebody else's reference tween.

Two fields stay with the template in every case. m_incrementValueWithFrom changes how the "From" and "To" values are read, and those belong to the derived classes, so separating it from them would give wrong motion. The tween group identifies a set of tweens and I see no need for an instance to differ from its template there.

The delay modifier needs a decision. I could keep it together with the order, but then every item would have to repeat the same step, and a shared step is exactly what a template is good for. So the modifier is always copied and only the position is kept. The consequence is that a template with a modifier of 0 gives no stagger: order 3 then yields a delay of 0, which is also what the branch without a template yields for a modifier of 0.

Order 0 is the edge case to respect. Without a template, a start order of 0 leaves the inspector delay alone, because the computation is guarded by m_startOrder > 0. I keep that guard in one helper used by both paths. An item that keeps order 0 and has an own delay of 0.2 therefore stays at 0.2, instead of being forced to 0 or to whatever delay the template carries. An item that does not keep its order takes the template's order and delay as they stand, just as now.

An alternative is to leave CopyFrom alone and have ValidateTween remember the own values and write them back afterwards. I prefer putting the conditions in CopyFrom itself. It is virtual, so a derived override probably calls the base and then copies its own values; with write-back, that override would briefly see the template's values in fields that are meant to be kept. Deciding at the assignment avoids the intermediate state and gives a direct CopyFrom call the same meaning as validation.

The style group has one more step. When it is kept, m_refTween is not replaced, so the tween still has its own reference tween, and that reference should go on supplying style, timescale and curve. ValidateTween therefore applies it after the copy in that case. When style is not kept, the reference is still not applied after a template, because today the template's style wins there and that must not change. Pulling the three assignments into a helper keeps the two uses identical.

The four switches are serialized booleans that default to false. Existing scenes and prefabs have no stored value for them, so they load as false and every assignment in CopyFrom happens as before. The switches themselves are not copied, for the same reason the target is not: they describe the receiving tween. I expose each one as a property too, since items built at runtime have no inspector step. Setting a property does not bring back values that were already overwritten, so it has to be set before validation, and the comment says so.

Two things outside this class deserve a check. If the project draws these tweens with a custom inspector, the new switches may need to be added there before designers can reach them. Derived overrides of CopyFrom should also be looked over for direct writes to duration or delay, which would bypass the switches; I expect they only handle their own "From" and "To" values.

A test should first pin the default: with no switch set, a tween validated against a template ends with the template's order, delay, duration, style, timescale, curve, group and flags. Then each switch is tested alone, checking that its group stays and the others still arrive. The stagger case deserves explicit numbers, order 3 with a template step of 0.1 giving about 0.3, and order 0 keeping an own delay of 0.2. Finally, a kept style with an own reference tween should end with the reference's curve and not the template's, and validating twice should give the same result as validating once.

@@ -10,6 +10,7 @@
 	/// Member variables:</br>
 	/// - Target : component/gamobject that manipulates itself with provided tween. Can not be null.</br>
 	/// - Template Tween : If set, The given target will have the tween configurations based on this templat</br>
+	/// - Keep Own (Start Order, Duration, Style, Target Handling) : Only matters with a template. Each checked group keeps the values of this tween instead of taking them from the template. With an own start order the delay step still comes from the template, so elements that share one template can start one after another.</br>
 	/// - Increment Value with From : This handy option sometimes is used to have a special kind of shorcut in animations, normaly the animation would start from ex: value A to B, but sometimes you just want to have it starte in different way, for ex: value A + X to B + X. With this configuration you set X value and that will be stored in the “From” variable, but the “To” variable wont be manipulated, Giving flexibility to the animations, letting u make them more different from eachother.</br>
 	/// - Reference Tween : this is used in the case that you dont have template and you want to give to te target a global tween configurations witch are: “style”, “ignore timeScale”, “animation curve”.</br>
 	/// - Is Deactivated : This option will stop all the target manipulation with your tween if checked.</br>
@@ -21,6 +22,16 @@
 		private GameObject 		m_target;
 		[SerializeField]
 		private BBTargetedTween	m_templateTween;
+		// Groups of settings that a template does not overwrite. All are off by default, so the
+		// template supplies everything.
+		[SerializeField]
+		private bool			m_keepOwnStartOrder;
+		[SerializeField]
+		private bool			m_keepOwnDuration;
+		[SerializeField]
+		private bool			m_keepOwnStyle;
+		[SerializeField]
+		private bool			m_keepOwnTargetHandling;
 		[SerializeField]
 		protected bool			m_incrementValueWithFrom;
 		[SerializeField]
@@ -79,12 +90,15 @@
 			set {
 				this.m_startOrder = value;
 				// Example: modifier 0.1 and order 3 give a delay of 0.3.
+				// With a template, the next validation replaces both values unless
+				// KeepsOwnStartOrder is set.
 				this.delay = m_delayModifier * m_startOrder;
 			}
 		}
 		
 		/// <summary>
-		/// Should the target manipulation be stoped
+		/// Should the target manipulation be stoped.
+		/// With a template, validation replaces this value unless KeepsOwnTargetHandling is set.
 		/// </summary>
 		public bool IsDeactivated { 
 			get {
@@ -120,11 +134,52 @@
 				this.m_forceActiveOnPlay = value; 
 			}
 		}
+
+		/// <summary>
+		/// Keeps the start order of this tween when a template is applied. The delay step is still
+		/// taken from the template. Like the other "KeepsOwn" options, set it before validation:
+		/// values that were already overwritten are not restored.
+		/// </summary>
+		public bool KeepsOwnStartOrder
+		{
+			get { return this.m_keepOwnStartOrder; }
+			set { this.m_keepOwnStartOrder = value; }
+		}
+
+		/// <summary>
+		/// Keeps the duration of this tween when a template is applied.
+		/// </summary>
+		public bool KeepsOwnDuration
+		{
+			get { return this.m_keepOwnDuration; }
+			set { this.m_keepOwnDuration = value; }
+		}
+
+		/// <summary>
+		/// Keeps the style, timescale, curve and reference tween of this tween when a template is
+		/// applied.
+		/// </summary>
+		public bool KeepsOwnStyle
+		{
+			get { return this.m_keepOwnStyle; }
+			set { this.m_keepOwnStyle = value; }
+		}
+
+		/// <summary>
+		/// Keeps the "Is Deactivated" and "Hide Target on Prepare" options of this tween when a
+		/// template is applied.
+		/// </summary>
+		public bool KeepsOwnTargetHandling
+		{
+			get { return this.m_keepOwnTargetHandling; }
+			set { this.m_keepOwnTargetHandling = value; }
+		}
 		#endregion
 
 		/// <summary>
-		/// A template overrides everything, including delay and duration. Otherwise the reference
-		/// tween supplies only style, timescale and curve. With start order 0, the delay set in the
+		/// A template overrides everything, including delay and duration, except the groups this
+		/// tween keeps for itself. Without a template, or with an own style, the reference tween
+		/// supplies style, timescale and curve. With an own start order of 0, the delay set in the
 		/// inspector is kept.
 		/// </summary>
 		public virtual void ValidateTween()
@@ -137,40 +192,75 @@
 			if (this.m_templateTween != null)
 			{
 				this.CopyFrom(this.m_templateTween);
+				if (this.m_keepOwnStyle)
+				{
+					// The copy left the own reference tween in place, so it still applies.
+					this.ApplyReferenceTween();
+				}
 			}
 			else 
 			{
-				if (m_refTween != null)
-				{
-					this.style = m_refTween.style; 
-					this.ignoreTimeScale = m_refTween.ignoreTimeScale; 
-					this.animationCurve = m_refTween.animationCurve; 
-				}
-				if (m_startOrder > 0)
-				{
-					delay = m_delayModifier * m_startOrder;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The target, the template and ActivateOnPlay are not copied, so each tween keeps its own
-		/// target.
+				this.ApplyReferenceTween();
+				this.ApplyStartOrderDelay();
+			}
+		}
+
+		/// <summary>
+		/// The target, the template, ActivateOnPlay and the "KeepsOwn" options are not copied, so
+		/// each tween keeps its own target and its own choice of settings. Groups marked as kept
+		/// are skipped.
 		/// </summary>
 		public virtual void CopyFrom(BBTargetedTween _template)
 		{
+			// Changes the meaning of "From" and "To", so it always comes with the template.
 			this.m_incrementValueWithFrom = _template.m_incrementValueWithFrom;
-			this.m_isDeactivated = _template.m_isDeactivated;
-			this.m_hideTargetOnPrepareTween = _template.m_hideTargetOnPrepareTween;
-			this.m_refTween = _template.m_refTween;
-			this.m_startOrder = _template.m_startOrder;
+			this.tweenGroup = _template.tweenGroup; 
+			// The step is shared even when the order is not.
 			this.m_delayModifier = _template.m_delayModifier;
-			this.style = _template.style; 
-			this.ignoreTimeScale = _template.ignoreTimeScale; 
-			this.animationCurve = _template.animationCurve; 
-			this.duration = _template.duration; 
-			this.delay = _template.delay; 
-			this.tweenGroup = _template.tweenGroup; 
+			if (this.m_keepOwnStartOrder)
+			{
+				this.ApplyStartOrderDelay();
+			}
+			else
+			{
+				this.m_startOrder = _template.m_startOrder;
+				this.delay = _template.delay; 
+			}
+			if (!this.m_keepOwnDuration)
+			{
+				this.duration = _template.duration; 
+			}
+			if (!this.m_keepOwnStyle)
+			{
+				this.m_refTween = _template.m_refTween;
+				this.style = _template.style; 
+				this.ignoreTimeScale = _template.ignoreTimeScale; 
+				this.animationCurve = _template.animationCurve; 
+			}
+			if (!this.m_keepOwnTargetHandling)
+			{
+				this.m_isDeactivated = _template.m_isDeactivated;
+				this.m_hideTargetOnPrepareTween = _template.m_hideTargetOnPrepareTween;
+			}
+		}
+
+		private void ApplyReferenceTween()
+		{
+			if (m_refTween != null)
+			{
+				this.style = m_refTween.style; 
+				this.ignoreTimeScale = m_refTween.ignoreTimeScale; 
+				this.animationCurve = m_refTween.animationCurve; 
+			}
+		}
+
+		private void ApplyStartOrderDelay()
+		{
+			// Order 0 leaves the delay set in the inspector untouched.
+			if (m_startOrder > 0)
+			{
+				delay = m_delayModifier * m_startOrder;
+			}
 		}
 
 		[ContextMenu("Play Forward")]
